When the test for send log details of a file without details fails, its output says too little. An unexpected error box appears only as a window entry without its text, and a file dialog lacking the expected file name box or Open button ends in a bare lookup exception. The failure should state which messages were shown and what the dialog lacked, so the cause is readable from the result.

The test drives a chain of windows through a callback and judges the outcome afterwards from the list of windows seen. Two kinds of failure come out badly. The first is an unwanted message box. The callback reads its text into a single variable, so a second box overwrites the first, and the check on the window list runs before the check on the text. That earlier check prints only the joined window list, whose message box entry is expected to end in "MessageBoxForm: Error: ", with nothing after it. The one useful thing, what the box said, is held in a local and never printed.

The second is the file dialog. The callback uses First to find an editable ComboBox and a button whose text without ampersands is "Open". If either is absent, First throws an InvalidOperationException saying only that no element matches. It is thrown from inside the window callback, in the middle of a modal dialog, so it probably surfaces far from the assertions, and the dialog may stay open. How the watcher treats an exception there still has to be checked, but in no case does the text name the missing control.

I want the callback to note what it met and the assertions to report it. Asserting inside the callback is the obvious alternative, but it has the same flaw as First: it throws while the dialog is up. So a missing control is noted as a problem and the callback returns true, as it already does for windows it has no business with, which probably closes them. The test then fails on the noted problem before anything else, because the window count that follows would only be a consequence. The message variable keeps its meaning as the last text shown, and the exact comparison on it stays. The texts of all boxes are gathered separately, purely for the failure output.

Take a box saying "Table missing" that appears before the file dialog and ends the sequence. Today the window check fails and prints entries ending in "Error: " with no cause. Afterwards the same check fails and its output also carries "message: Table missing". Or take a dialog whose button reads "&Select" instead of Open. Today the lookup throws without naming anything. Afterwards the failure reads "The file dialog has no Open button", followed by the type and text of every control found, including Button '&Select', which points straight at the renamed caption.

Nothing is loosened: three windows, the ending of the list and the exact final message are all still required, and the absence of a dialog problem is now required as well. The gathered texts must stay out of the string that EndsWith examines, otherwise a correct run would fail, so they go into a separate string used only as the assertion message. If both controls are missing, the file name box is the one named, and the control list shows the rest. On the good path both controls are looked up before the name is typed, then the button is pressed as before.

@@ -60,10 +60,15 @@
                 sendLog.Initialize();
                 Assert.True(sendLog.WritetoSendLog("sent.271", file));
                 string message = null;
+                // for the failure texts: every message shown, and what the file dialog lacked
+                string shown = "", problem = null;
                 watcher.Act = window =>
                 {
                     if (window.GetType().Name == "MessageBoxForm")
+                    {
                         message = ResponderEnv.Field<string>(window, "msgbox_text");
+                        shown += "\nmessage: " + message;
+                    }
                     // the partner chosen, as the dialog gives it behind the exchange licence that its read checks
                     if (window is frmSelectTradingPartner select)
                     {
@@ -73,8 +78,18 @@
                     }
                     if (window.Text != "Select the sent file")
                         return true;
-                    ArchivingTests.All(window).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-                    ArchivingTests.All(window).OfType<Button>().First(b => b.Text.Replace("&", "") == "Open").PerformClick();
+                    var controls = ArchivingTests.All(window).ToList();
+                    var fileName = controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                    var open = controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Open");
+                    if (fileName == null || open == null)
+                    {
+                        // noted and not thrown here, inside the open dialog: the test fails on it below
+                        problem = "The file dialog has no " + (fileName == null ? "file name box" : "Open button") +
+                            "; its controls: " + string.Join(", ", controls.Select(c => c.GetType().Name + " '" + c.Text + "'"));
+                        return true;
+                    }
+                    fileName.Text = file;
+                    open.PerformClick();
                     return false;
                 };
                 form.Show();
@@ -92,7 +107,10 @@
 
                 // the partner, the file, then the message: no error before it, no details window after it
                 var seen = string.Join("\n", watcher.Seen);
-                Assert.True(watcher.Seen.Count == 3 && seen.EndsWith("MessageBoxForm: Error: "), seen);
+                var details = seen + shown;
+                // a dialog that could not be filled in comes first: the windows after it only follow from that
+                Assert.True(problem == null, problem + "\n" + details);
+                Assert.True(watcher.Seen.Count == 3 && seen.EndsWith("MessageBoxForm: Error: "), details);
                 Assert.Equal("There are no send log details for sent.271.", message);
             }
         }
